A lookup refuses cut, paste, undo and redo when its binding cannot enter edit mode, but other ways of changing its text are not held to that rule. Deleting a character or a whole word through an editing command, or dropping text on the box with the mouse, can alter what the lookup shows although the record may not be edited. These routes should follow the same rule: allowed when the binding accepts editing, refused otherwise. A refused drop must not cost the user the text at the place it was dragged from. Everything already allowed or refused today stays so.

The lookup has one rule about its text: a change may go ahead only if the binding can enter edit mode. The command handler states it in its own summary, which says that it blocks cut, paste, undo and redo when that is not possible. The rule is sound, but the list of things it applies to is short, and the text can change in ways that are not on it.

The first gap is in the comparison inside Lookup_CommandPreviewExecuted. It tests the command against ApplicationCommands.Cut, Paste, Undo and Redo and nothing else. WPF text boxes also answer EditingCommands.Delete, Backspace, DeleteNextWord and DeletePreviousWord, and each of those removes text just as cut does. They are usually started by a key, so the key handler hooked in OnAttach probably stops many of them first. They can also be executed from a menu, a button or code with no key press at all, and key combinations with Ctrl may well be treated as system keystrokes and let through. That last point I would still check, but the command route is open either way.

The second gap is the mouse. OnAttach hooks the preview key, Commiting and Commited events and the preview of executed commands. A text drop is none of these. WPF text boxes accept dropped text by default and insert it directly, so no key and no command is involved, and the behavior never gets a say.

Take a lookup whose text is "Paris Nord", with the caret at the end and a binding that refuses edit mode. When DeletePreviousWord is executed from a menu, all four comparisons are false today, the handler leaves the event alone, and the box ends up with "Paris ". With the wider list the command is found at index 7, the binding is asked, it refuses, and the event is marked handled, so "Paris Nord" stays. Paste is found at index 1 and is refused exactly as it is now. Copy is not in the list, gives -1, and goes through untouched as before.

I prefer a static array of commands to four more comparisons joined by "or". Eight of them would make the condition hard to read, and the array gives one place to say which commands count and why. Array.IndexOf compares with Equals, which for these shared command instances amounts to the same identity test as the current operators. The order of the entries has no effect on the outcome, since only presence matters.

One command I deliberately leave out is ApplicationCommands.Delete. Its name fits, but it is a general command, and a screen may well use it to delete the current record. Blocking it whenever focus sits in a lookup that cannot be edited would take something away from such a screen. The comment on the array says so, because otherwise somebody will add it later in good faith.

For the drop I hook PreviewDrop, not Drop. The inner text box handles the bubbling event itself before the lookup would see it, so by then the text is already inserted. The preview event tunnels through the lookup first, and when it is handled WPF does not go on to raise the bubbling one. I also do not want to ask the binding during PreviewDragOver, tempting as it is for showing a forbidden cursor: EditOnBindingExpression does not merely test, it puts the binding into edit mode, and just passing the mouse over a lookup must not start an edit. The cost is that the cursor may still promise a drop that is then refused, and I accept that.

Refusing the drop takes more than setting Handled. The Effects value of the event goes back to the source of the drag, and a source that is told its text was moved deletes it. So the handler sets Effects to DragDropEffects.None as well. Suppose "Lyon" is dragged from a neighbouring text box onto a lookup that cannot be edited. Today "Lyon" is inserted in the lookup and, for a move, disappears from the neighbour. With the new handler the lookup keeps its text, the neighbour is told that nothing happened, and "Lyon" stays where it was. If the binding accepts, the handler changes nothing on the event and the text box does its usual work.

Only drops that carry text concern this rule. A file dragged onto the box would not change its text, and asking the binding in that case would open an edit for nothing, or block a drop that a screen handles for its own purposes. The handler therefore returns early unless the data offers DataFormats.UnicodeText. GetDataPresent with a single argument allows conversion, so a source that supplies only plain ANSI text is still recognised.

The new subscription needs its counterpart. The comment in OnAttach insists that the two methods stay paired, and OnDetach removes handlers through new delegate instances, so PreviewDrop gets a matching removal there. The behavior is registered as one instance for the control type, so the drop handler keeps no state and works only from its sender and the event. The header comment, the summary of the command handler and the remark about which commands are checked all name the old, narrower set, so they have to follow.

A few things stay as they are. The delete commands that do begin with a key may now ask the binding twice, once for the key and once for the command. Pressing further keys in an open edit probably repeats that question already, so I expect the second one to be harmless. Dragging selected text out of a lookup that cannot be edited is a separate matter: refusing it outright would also stop people from copying by drag, so I leave it alone. The insertion mark that a text box draws during a drag is worth checking by eye after a refused drop.

Tests should pin down both answers of the binding. With a refusing binding, each of the four delete commands and a text drop leave the text unchanged, and the drop reports None to its source. With an accepting binding, the same actions change the text and the record is in edit mode. Two more cases guard the limits: Copy still works on a lookup that refuses editing, and a drop holding only files neither starts an edit nor is marked handled by this behavior. After detaching, a text drop must no longer consult the binding.

@@ -1,6 +1,7 @@
 /*
  * Ties a Lookup control's typed text and selection to its data bindings, on top of the shared
- * control binding behavior. OnAttach hooks key, commit and command events. Pending typed text is
+ * control binding behavior. OnAttach hooks key, commit, command and drop events. Keys, editing
+ * commands and text drops are refused when the binding cannot enter edit mode. Pending typed text is
  * committed before a source update or a cancel, and the source is then updated or the cancel
  * finished. Three private flags carry state between the overridden steps: _inOnCommited keeps
  * BeforeUpdateSource from committing again, _inCommitedWithOutUpdateSource keeps OnCommited from
@@ -13,6 +14,7 @@
     using System;
     using System.Windows;
     using System.Windows.Data;
+    using System.Windows.Documents;
     using System.Windows.Input;
     using Lanlavik.Windows.Controls;
     using Lanlavik.Windows.Controls.Lookups.Internal;
@@ -46,6 +48,24 @@
         /// </summary>
         private bool _shouldRaisePropertyChangedAfterCommit;
 
+        /// <summary>
+        /// Commands that change the text of the lookup. Lookup_CommandPreviewExecuted refuses them
+        /// when the binding cannot enter edit mode. The deletions are listed because a menu or code
+        /// can execute them without any key press. ApplicationCommands.Delete is left out on
+        /// purpose: a screen may use it to delete the current record.
+        /// </summary>
+        private static readonly ICommand[] TextEditingCommands = new ICommand[]
+        {
+            ApplicationCommands.Cut,
+            ApplicationCommands.Paste,
+            ApplicationCommands.Undo,
+            ApplicationCommands.Redo,
+            EditingCommands.Delete,
+            EditingCommands.Backspace,
+            EditingCommands.DeleteNextWord,
+            EditingCommands.DeletePreviousWord
+        };
+
         /// <inheritdoc/>
         protected override Type InternalGetType()
         {
@@ -63,6 +83,10 @@
             lookup.PreviewKeyDown += new KeyEventHandler(this.OnPreviewKeyDown);
             lookup.Commiting += new EventHandler(this.OnCommiting);
             lookup.Commited += new EventHandler(this.OnCommited);
+
+            // The preview event is needed: the inner text box inserts the text on the bubbling Drop
+            // event, before the lookup would see it.
+            lookup.PreviewDrop += new DragEventHandler(this.Lookup_PreviewDrop);
 
             // The last argument is true, so the handler also runs for commands another element has
             // already marked handled.
@@ -80,6 +104,7 @@
             lookup.PreviewKeyDown -= new KeyEventHandler(this.OnPreviewKeyDown);
             lookup.Commiting -= new EventHandler(this.OnCommiting);
             lookup.Commited -= new EventHandler(this.OnCommited);
+            lookup.PreviewDrop -= new DragEventHandler(this.Lookup_PreviewDrop);
             lookup.RemoveHandler(CommandManager.PreviewExecutedEvent, new RoutedEventHandler(this.Lookup_CommandPreviewExecuted));
         }
         /// <inheritdoc/>
@@ -473,21 +498,42 @@
         }
 
         /// <summary>
-        /// Blocks cut, paste, undo and redo on the lookup when its binding cannot enter edit mode.
+        /// Blocks a text drop on the lookup when its binding cannot enter edit mode.
+        /// </summary>
+        /// <param name="sender">object sent</param>
+        /// <param name="e">Event parameter</param>
+        private void Lookup_PreviewDrop(object sender, DragEventArgs e)
+        {
+            // Data without text cannot change the typed text, so it must not start an edit.
+            if (!e.Data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                return;
+            }
+
+            // The binding is asked here and not while dragging over the lookup, because
+            // EditOnBindingExpression really enters edit mode.
+            if (!this.EditOnBindingExpression((Lookup)sender))
+            {
+                // None tells the drag source that nothing was moved, so it keeps its own text.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks the commands of TextEditingCommands (cut, paste, undo, redo and the deletions) on
+        /// the lookup when its binding cannot enter edit mode.
         /// </summary>
         /// <param name="sender">object sent</param>
         /// <param name="e">Event parameter</param>
         private void Lookup_CommandPreviewExecuted(object sender, RoutedEventArgs e)
         {
-            // Only Cut, Paste, Undo and Redo are checked. The lookup is taken from OriginalSource,
-            // or from Source when OriginalSource is not a Lookup.
+            // Only the commands in TextEditingCommands are checked. The lookup is taken from
+            // OriginalSource, or from Source when OriginalSource is not a Lookup.
             ExecutedRoutedEventArgs cmdPreviewEventArg = e as ExecutedRoutedEventArgs;
             if (cmdPreviewEventArg != null)
             {
-                if (cmdPreviewEventArg.Command == ApplicationCommands.Cut ||
-                    cmdPreviewEventArg.Command == ApplicationCommands.Paste ||
-                    cmdPreviewEventArg.Command == ApplicationCommands.Undo ||
-                    cmdPreviewEventArg.Command == ApplicationCommands.Redo)
+                if (Array.IndexOf(TextEditingCommands, cmdPreviewEventArg.Command) >= 0)
                 {
                     Lookup lookup = e.OriginalSource as Lookup;
                     if (lookup == null)
